Looking up a device's safety ID gives back an empty string whether there is no controller, no field bus description, no services for the controller, or no matching node in the bus topology. A device that is found but has no ID in its description looks much the same. Code that shows the ID therefore cannot tell a device that is not configured on the bus from a lookup that never got started. Let callers learn why no safety ID came back, alongside the ID itself. Existing lookups must keep returning exactly what they return today.

GetSafetyId answers with a bare string, and that string carries two meanings at once. When everything is in place it is the ID that comes from the node's bus description. When something is missing it is string.Empty, and the same value is returned from three separate exits: the combined check on deviceController and fieldBusDescription, the check on madaServices, and the conditional on busNode at the end. By the time a caller holds the result, the knowledge of which exit was taken is gone.

These cases are not equivalent to whoever displays the result. A missing controller or missing services means the question could not be asked at all. A null busNode means that the topology was obtained and searched and the device is not in it, which is something a user of a bus configuration can act on. A node that exists but gets an empty ID back is a third situation, and points at the device description and not at the topology. The callers make the first case realistic: one of them builds the provider from OriginalObject?.DeviceController, so a null controller is an ordinary input there.

I want the lookup to report its outcome next to the ID. The steps already run in a fixed order and each already has its own exit, so the natural shape is to keep that sequence and let each exit state its reason. I add a method, LookUpSafetyId, which returns a small immutable SafetyIdLookupResult holding a SafetyIdLookupOutcome and the ID. GetSafetyId then becomes a one-line call that hands on the SafetyId of that result, so there is only one copy of the lookup and the two answers cannot drift apart.

I considered returning different marker strings from GetSafetyId, but both callers pass its value straight on, so any marker would probably end up in front of a user as if it were an ID. Throwing for the missing cases is worse still, because an absent controller is normal for a wrapper. An enum with a result object keeps the reason out of the text and leaves the wording to the user interface, where it belongs.

The combined condition at the top has to be split, since a missing controller and a missing description now have different outcomes. I check the controller first, as the present condition does, so when both are null the outcome is NoController. For the services I keep a single outcome, NoMadaServices. The null-conditional chain folds a missing object store, a missing factory and a factory without services for this controller into one null, and a caller could do nothing different for each of them.

The last case needs some care. Today, when a node is found, whatever the private GetSafetyId overload returns goes to the caller untouched. I keep that value as it is in the result, even if it is null, and only use string.IsNullOrEmpty to choose between Found and NoSafetyId. Normalising null to an empty string would look tidy, but it would change what an existing caller receives. Exceptions also stay as they are: nothing is caught, so a failure while the topology is built or the description is read still reaches the caller and does not become an outcome.

Take a provider built with a null controller and any description. Under the present lines GetSafetyId gives "". Under the new ones it still gives "", while LookUpSafetyId gives NoController with "". Now take a valid controller with services, and a description for which GetTopologyNode returns null. GetSafetyId again gives "" before and after, but LookUpSafetyId reports NotInTopology. If the node is found and its description yields "A1", GetSafetyId returns "A1" both ways, and the new outcome is Found with the same "A1".

I leave ISafetyIdProvider alone. Adding a member there would force every other implementation, including any test doubles, to follow, and I would have to check where those are. Both known callers create a SafetyIdProvider directly and hold it by its concrete type, so they can reach the new method without the interface. The comment at the top of the file says that missing pieces yield an empty string. That remains true, but it should also say where the reason can be found.

Tests should pin one input per outcome, and assert for each that GetSafetyId returns the same string as the SafetyId of the result. The ones I care about most are both arguments null giving NoController, a found node with an empty ID giving NoSafetyId and not NotInTopology, and a null ID from the description passing through GetSafetyId as null. The cases beyond the first two checks need a stand-in for the services factory, so how the object store can be filled in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Looks up a device's safety ID from its field bus description. It finds the controller's bus
  * topology through the object store's IMadaServicesFactory and locates the matching topology node.
  * It then asks a bus description mediator for the ID by vendor ID, product code and family
- * occurrence. A missing controller, description, service or node yields an empty string.
+ * occurrence. A missing controller, description, service or node yields an empty string;
+ * LookUpSafetyId also reports which of them was missing.
  */
 using System;
 using System.IO;
@@ -16,6 +17,31 @@
 
 namespace BelneVel.PropertyGridWrappers.Common.SafetyId
 {
+    public enum SafetyIdLookupOutcome
+    {
+        Found,
+        NoController,
+        NoFieldBusDescription,
+        NoMadaServices,
+        NotInTopology,
+
+        // The device is in the topology, but its bus description gives no safety ID.
+        NoSafetyId
+    }
+
+    public class SafetyIdLookupResult
+    {
+        public SafetyIdLookupResult(SafetyIdLookupOutcome outcome, string safetyId)
+        {
+            Outcome = outcome;
+            SafetyId = safetyId;
+        }
+
+        public SafetyIdLookupOutcome Outcome { get; }
+
+        public string SafetyId { get; }
+    }
+
     public partial class SafetyIdProvider : ISafetyIdProvider
     {
         private readonly IDeviceController deviceController;
@@ -27,16 +53,27 @@
 
         public string GetSafetyId(IFieldBusDescription fieldBusDescription)
         {
-            if (deviceController == null || fieldBusDescription == null)
+            return LookUpSafetyId(fieldBusDescription).SafetyId;
+        }
+
+        // Returns the safety ID together with the reason why there is none, if there is none.
+        public SafetyIdLookupResult LookUpSafetyId(IFieldBusDescription fieldBusDescription)
+        {
+            if (deviceController == null)
             {
-                return string.Empty;
+                return new SafetyIdLookupResult(SafetyIdLookupOutcome.NoController, string.Empty);
+            }
+
+            if (fieldBusDescription == null)
+            {
+                return new SafetyIdLookupResult(SafetyIdLookupOutcome.NoFieldBusDescription, string.Empty);
             }
 
             var madaServicesFactory = ObjectStore?.GetService<IMadaServicesFactory>();
             var madaServices = madaServicesFactory?.GetMadaServices(deviceController);
             if (madaServices == null)
             {
-                return string.Empty;
+                return new SafetyIdLookupResult(SafetyIdLookupOutcome.NoMadaServices, string.Empty);
             }
 
             // ResolveDeviceFamily is passed along as a callback taking a vendor ID and product
@@ -44,7 +81,15 @@
             var busTopology = madaServices.GetControllerBusTopology(deviceController, ResolveDeviceFamily);
 
             var busNode = busTopology.GetTopologyNode(fieldBusDescription);
-            return busNode != null ? GetSafetyId(busNode) : string.Empty;
+            if (busNode == null)
+            {
+                return new SafetyIdLookupResult(SafetyIdLookupOutcome.NotInTopology, string.Empty);
+            }
+
+            // The ID is handed on as the bus description gives it, even when it is null or empty.
+            var safetyId = GetSafetyId(busNode);
+            var outcome = string.IsNullOrEmpty(safetyId) ? SafetyIdLookupOutcome.NoSafetyId : SafetyIdLookupOutcome.Found;
+            return new SafetyIdLookupResult(outcome, safetyId);
         }
 
         private BusDescriptionMediator GetBusDescriptionMediator()
